The synthesizer already fades the last 2 ms of every wave so the cut-off does not click, but nothing else gets the same treatment. Every wave starts at full level, which for noisy cues means a hard click on the first sample. The menu music is worse. Each arpeggio note restarts its decay envelope, so the level jumps from the decayed tail of one note straight to full on the next, and that clicks at every note change. Every edge, whether the start of a cue or a note boundary, should ramp in and out as the end does today.

Render builds each sample from a tone and xorshift noise, scales it by an exponential envelope of dEnvelopeTime, and then multiplies by Math.Min(1.0, (iCount - i) / (0.002 * SAMPLE_RATE)). That last factor is a linear ramp over the final 2 ms and the only edge treatment there is. Its comment says it exists so the cut-off does not click. The same reasoning applies to two other edges the code leaves bare.

The first bare edge is the start of every wave. At i = 0 the envelope is exp(0) = 1, so the first sample is the full mix. For a cue whose Noise is near 1, that sample can sit anywhere up to ±PEAK straight after silence. The second edge is worse. For the music category dEnvelopeTime is reset to dTime - iNote * dNoteLength at each note, while the previous note has decayed to exp(-dNoteLength / Decay). Take a cue Length of 2.4 s, so dNoteLength is 0.3, and a decay of, say, 0.1 s. The level drops to about 5% at the end of note 0 (sample 3307, t ≈ 0.29995) and jumps back to full at sample 3308 (t ≈ 0.30005). That jump repeats at all seven note changes. The phase stays continuous across notes, but the amplitude does not.

I want one idea to cover all three edges: the wave is made of segments, and every segment fades in and out. A non-music cue is a single segment from 0 to iCount / SAMPLE_RATE. For music, each note is a segment from iNote * dNoteLength to (iNote + 1) * dNoteLength, clipped to the end of the wave. I considered adding a second ad-hoc ramp for the start and a separate special case around note changes. That would leave three nearly identical expressions with the same magic 0.002, so I prefer to pull the ramp into a small helper that takes the time since the segment start and the time until its end and returns the gain. The fade length becomes a named constant, FADE_TIME, next to PEAK. The ramp stays linear so the end of a non-music cue behaves as it does today. The time until the end is (iCount - i) / SAMPLE_RATE, which is the quantity the old expression divided by the sample count of 2 ms. At the last sample the gain is still 1 / 22.05.

To keep the start symmetric with the end, the time since the start counts the current sample, so I add one sample period. The first sample of the wave then gets 1 / 22.05 ≈ 0.045 instead of 1, mirroring the last sample. In the music example, sample 3308 has about 0.000136 s since its note began and gets a gain of about 0.068 instead of 1. Sample 3307 has about 0.0000454 s until its note ends and gets about 0.023. The note change therefore passes through near-silence instead of stepping. The envelope time for a note is now computed as dTime - dSegmentStart, which is the same value as before, so the decay shape within each note does not change.

Edge cases: if a segment were shorter than twice FADE_TIME, the two ramps would overlap. The Math.Min of the two distances then gives a triangle peaking in the middle, which is a reasonable result. The last music note's end is clipped with Math.Min against the wave's end. This matters because Length * SAMPLE_RATE is truncated to iCount, so the last note's nominal end can lie slightly past the final sample. Distances stay positive throughout: dTime is always below the segment end, and the start distance includes a full sample.

Nothing outside this class has to change. The sample format, SAMPLE_RATE and the length of the byte array are untouched, so the bank writer's format word and the conversion of cues to waves behave as before. Output stays deterministic, but the bytes of every bank change in the first 2 ms, and for the music in 2 ms on each side of every note change. I update the class summary to mention the fades, and the comment on the fade line to cover both edges.

A test should pin down four things. The first sample of any cue now has a magnitude of at most about 4.5% of PEAK. The final sample matches the previous output, allowing for rounding. For a music cue, the samples on either side of each note boundary are small. The stretch between the ramps is identical to the previous rendering.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Renders the placeholder waves: mono 16-bit PCM, a decaying sine (with an optional
-    /// downward sweep) mixed with white noise. The output depends only on the cue, so every
-    /// run writes the same banks.
+    /// downward sweep) mixed with white noise. Every segment, the whole cue or one note of the
+    /// music, fades in and out over FADE_TIME so none of its edges click. The output depends
+    /// only on the cue, so every run writes the same banks.
     /// </summary>
     static class WaveSynthesizer
     {
@@ -14,6 +15,8 @@
 
         public const int SAMPLE_RATE = 11025;
         const double PEAK = 0.8 * short.MaxValue;
+        /// <summary>Length (s) of the linear fade at both edges of every segment.</summary>
+        const double FADE_TIME = 0.002;
 
         /// <summary>A-minor arpeggio (Hz) for MenuMusic, 0.3 s a note.</summary>
         static readonly double[] s_dMusicNotes = { 220.0, 261.63, 329.63, 440.0, 523.25, 440.0, 329.63, 261.63 };
@@ -31,16 +34,22 @@
             uint uSeed = (uint)(cue.Frequency * 1000.0) | 1;
             double dPhase = 0.0;
             double dNoteLength = cue.Length / s_dMusicNotes.Length;
+            double dEnd = (double)iCount / SAMPLE_RATE;
             for (int i = 0; i < iCount; i++)
             {
                 double dTime = (double)i / SAMPLE_RATE;
                 double dFrequency = cue.Frequency * (1.0 + cue.Sweep * Math.Exp(-dTime / 0.04));
                 double dEnvelopeTime = dTime;
+                // The current segment: the whole cue, or the note being played for the music.
+                double dSegmentStart = 0.0;
+                double dSegmentEnd = dEnd;
                 if (cue.Category == CueTable.CATEGORY_MUSIC)
                 {
                     int iNote = (int)(dTime / dNoteLength);
                     dFrequency = s_dMusicNotes[iNote];
-                    dEnvelopeTime = dTime - iNote * dNoteLength;
+                    dSegmentStart = iNote * dNoteLength;
+                    dSegmentEnd = Math.Min(dEnd, (iNote + 1) * dNoteLength);
+                    dEnvelopeTime = dTime - dSegmentStart;
                 }
                 dPhase += 2.0 * Math.PI * dFrequency / SAMPLE_RATE;
 
@@ -51,13 +60,26 @@
 
                 double dTone = Math.Sin(dPhase) + 0.3 * Math.Sin(2.0 * dPhase);
                 double dValue = ((1.0 - cue.Noise) * dTone / 1.3 + cue.Noise * dNoise) * Math.Exp(-dEnvelopeTime / cue.Decay);
-                // A 2 ms fade at the end keeps the cut-off from clicking.
-                dValue *= Math.Min(1.0, (iCount - i) / (0.002 * SAMPLE_RATE));
+                // Fading both edges of the segment keeps its start and its cut-off from clicking.
+                dValue *= EdgeGain(dTime - dSegmentStart + 1.0 / SAMPLE_RATE, dSegmentEnd - dTime);
                 BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(2 * i), (short)Math.Round(dValue * PEAK));
             }
             return data;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gain of a linear ramp over FADE_TIME at both edges of a segment, given the time (s)
+        /// since its start, counting the current sample, and the time (s) until its end.
+        /// </summary>
+        static double EdgeGain(double dSinceStart, double dUntilEnd)
+        {
+            return Math.Min(1.0, Math.Min(dSinceStart, dUntilEnd) / FADE_TIME);
+        }
+
+        #endregion
     }
 }
